A notification records which earlier one it replaced, so that the earlier one can come back unread when the newer is cancelled. Deleting an inbox item breaks this: items that replaced the deleted one keep pointing at a row that is gone, and cancelling them brings nothing back. Saving an item with keepDistinct also throws away what the removed duplicates had replaced. After any delete, surviving items should lead to the nearest notification that still exists, and an item saved with keepDistinct should take over its duplicates' replaced notification when its own leads nowhere. Otherwise receivers silently lose warnings.

The inbox keeps a chain of replaced notifications through NotificationToRevive. The class summary promises that the earlier notification comes back unread when the new one is cancelled, and the revive step does that by looking up the row whose id equals item.NotificationToRevive.Value. Its comment says that a missing row is skipped. So the promise holds only while every link still names a row that exists, and nothing in the two places that delete rows looks after that.

The Delete helper takes a predicate, hands the matching rows to DeleteAllOnSubmit and submits. It never looks at the rows that stay behind. Update does the same with keepDistinct: it removes the receiver's other unread rows with the same subject, patient and prescription, and then CopyTo writes the item as the caller gave it. In both cases the deleted row's own NotificationToRevive goes with it, and that value is the only record of what it had replaced.

Take three notifications: A, then B with NotificationToRevive set to A, then C with NotificationToRevive set to B. Suppose B is deleted by a predicate that matches only B. Today C still holds B's id. When C is later cancelled with revive, the lookup for B gives null and nothing is made unread, although A is still in the table. With the new lines C is moved on to A during the same delete, so the cancellation finds A and sets it unread.

The duplicate case loses the link in a different way. Let D be an unread item whose NotificationToRevive is A, and let a caller save a new item N with the same subject, patient and prescription, keepDistinct true and no link of its own. Today D is deleted and N is stored with a null NotificationToRevive, so cancelling N restores nothing, even though A was pushed aside on account of D. With the new lines N is stored with A as its link.

One alternative is to make the revive step cleverer and let it walk on when a row is missing. That cannot work, because the missing row is exactly where the next id was stored. The other is to keep deleted rows and only flag them, but that needs a stored column and a condition in every query. The information exists at the moment of deletion and never again, so that is where I repair the chain.

Both deleting places need the same preparation, so I put it in one helper, RelinkPast. It gets the table and the query for the rows to go, loads those rows into a dictionary by id, and finds the rows that point at them. Each surviving one gets the link that results from walking through the deleted rows. The helper returns the dictionary, and the callers pass its values to DeleteAllOnSubmit, so the rows deleted are exactly the rows whose links were read.

I find the pointing rows with a join between the doomed query and the table, not with a Contains over the loaded ids. A delete by predicate can match many rows, and a Contains turns every id into a query parameter, which SQL Server limits. The join leaves that work to the database. Its key on the doomed side is cast to Guid? so that it has the same type as NotificationToRevive, and a row with a null link never joins.

The walk has to pass more than one deleted row. If A, B, C and E form a chain and one delete takes both B and C, E has to end at A, not at B. FollowPast therefore continues as long as the current id is in the dictionary. If the chain ends inside the deleted rows, the result is null, which is honest: nothing is left to bring back. I also keep a set of visited ids, because nothing in the data rules out two rows that name each other, and a loop there would hang a delete.

Rows that are themselves being deleted can turn up in the join, for instance when a whole chain goes at once. I skip them, both because changing them is pointless and because FollowPast still reads their original links. I also never store a row's own id as its link. That could arise when a deleted row had replaced the very row that now points at it, and such a link would make an item revive itself.

For keepDistinct, the item's own link comes first. If it names a surviving notification, that stays the stored value. If it names one of the duplicates, it is followed past them. Only when this gives nothing do I look at the duplicates, the most recently sent first, and take the first link that leads outside the removed set. The newest duplicate is the closest to what the receiver last saw, so its predecessor is the sensible one to restore.

The order inside Update matters. CopyTo overwrites NotificationToRevive along with the other columns, so the taken-over link has to be written after it. I do that only when duplicates were really removed. A save without keepDistinct, or with it but without duplicates, stores the link just as the caller gave it. The MailBoxItem passed in is not altered, so a caller that saves the same object again without reloading writes its old link back; that is how CopyTo already treats every column.

I deliberately do not make the notification behind a deleted item unread at the moment of deletion. A delete is not the same act as a cancellation with revive, and turning one into the other would put warnings back in inboxes that nobody asked for. The only effect here is on where surviving links lead. Links already broken by earlier deletes stay broken, since their next step is gone, and the revive step goes on skipping them.

The cost is moderate. The doomed rows are loaded as before, and there is one further query for the rows pointing at them, which is left out when nothing matches. The relinked rows are saved in the same SubmitChanges as the deletes, so a failure leaves neither half behind. The price is that a delete now also updates other rows, and a simultaneous change to one of them could probably make the submit fail as a conflict, where before it would have gone through.

Tests should pin down the A, B, C case, first by the stored link after B is deleted and then by A being unread after C is cancelled with revive. Beside it belong a delete of two neighbouring links at once, a delete of the oldest row, which should leave null, and two deleted rows naming each other. For keepDistinct I want a new item without a link, one with a surviving link that must be kept, one that names its own duplicate, and two duplicates with different links where the later one wins.

@@ -5,7 +5,9 @@
  * filters to their V strings, which are matched against SubjectId. The clock supplies the current
  * time for visibility and for the look-back window. MarkItemsAsRead and Update with keepDistinct
  * manage the unread set: the first returns the id of the last item it marked and can make replaced
- * notifications unread again, and the second removes a receiver's duplicate unread items.
+ * notifications unread again, and the second removes a receiver's duplicate unread items. Every
+ * delete first moves the links that name a deleted row on to what that row had replaced itself,
+ * so that a later revive still finds the nearest notification that exists.
  */
 namespace FM.Core.Repositories
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// The users' inboxes (dbo.UserMailMessages): notifications to a receiver about a patient, a prescription or a
     /// document, by subject code; read or unread, visible from a given time, and linked to the earlier notification a
-    /// new one replaced (NotificationToRevive), which comes back unread when the new one is cancelled.
+    /// new one replaced (NotificationToRevive), which comes back unread when the new one is cancelled. When a replaced
+    /// notification is deleted, the link passes on to the one it had replaced in its turn.
     /// </summary>
     public class InboxRepository : IInboxRepository
     {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Stores the item (a new one when its id is unknown). With keepDistinct, the receiver's other unread items of
-        /// the same subject on the same patient and prescription are removed.
+        /// the same subject on the same patient and prescription are removed, and the stored item takes over the
+        /// notification they had replaced when its own NotificationToRevive leads to none.
         /// </summary>
         public void Update(MailBoxItem item, bool keepDistinct = false)
         {
@@ -100,6 +104,7 @@
                 db.UserMailMessageEntities.InsertOnSubmit(entity);
             }
 
+            var removed = new Dictionary<Guid, UserMailMessageEntity>();
             if (keepDistinct)
             {
                 var subject = item.SubjectId?.V;
@@ -108,11 +113,19 @@
                 // prescription removes the receiver's other unread rows of that subject that have
                 // PatientId P and a null PrescriptionId. The deletes commit in the same
                 // SubmitChanges as the update, and the item itself is excluded by id.
-                db.UserMailMessageEntities.DeleteAllOnSubmit(db.UserMailMessageEntities.Where(m => m.Id != item.Id && m.IsUnread && m.UserId == item.ReceiverId && m.SubjectId == subject && (item.PatientId == null ? m.PatientId == null : m.PatientId == item.PatientId) && (item.PrescriptionId == null ? m.PrescriptionId == null : m.PrescriptionId == item.PrescriptionId)));
-            }
-
-            // CopyTo overwrites every mapped column from the item, IsUnread included.
+                var duplicates = db.UserMailMessageEntities.Where(m => m.Id != item.Id && m.IsUnread && m.UserId == item.ReceiverId && m.SubjectId == subject && (item.PatientId == null ? m.PatientId == null : m.PatientId == item.PatientId) && (item.PrescriptionId == null ? m.PrescriptionId == null : m.PrescriptionId == item.PrescriptionId));
+                removed = RelinkPast(db.UserMailMessageEntities, duplicates);
+                db.UserMailMessageEntities.DeleteAllOnSubmit(removed.Values);
+            }
+
+            // CopyTo overwrites every mapped column from the item, IsUnread included, so the link
+            // taken over from the duplicates is set after it.
             CopyTo(item, entity);
+            if (removed.Count > 0)
+            {
+                entity.NotificationToRevive = TakeOverLink(item, removed);
+            }
+
             db.SubmitChanges();
         }
 
@@ -152,8 +165,9 @@
             foreach (var item in items)
             {
                 item.IsUnread = false;
-                // Each referenced notification is looked up with its own query, and a missing one
-                // is skipped. A revived row is set unread even when it is read already.
+                // Each referenced notification is looked up with its own query. The deletes in this
+                // class keep the links on existing rows; one that is missing all the same is
+                // skipped. A revived row is set unread even when it is read already.
                 if (revive && item.NotificationToRevive.HasValue)
                 {
                     var revived = db.UserMailMessageEntities.FirstOrDefault(m => m.Id == item.NotificationToRevive.Value);
@@ -272,9 +286,10 @@
         private void Delete(System.Linq.Expressions.Expression<Func<UserMailMessageEntity, bool>> which)
         {
             var db = dataContextProvider.GetNewDataContext();
-            // The matching rows are queued and removed in one SubmitChanges; when nothing matches,
-            // nothing is deleted.
-            db.UserMailMessageEntities.DeleteAllOnSubmit(db.UserMailMessageEntities.Where(which));
+            // The matching rows are removed, and the links that named them moved on, in one
+            // SubmitChanges; when nothing matches, nothing is deleted or changed.
+            var removed = RelinkPast(db.UserMailMessageEntities, db.UserMailMessageEntities.Where(which));
+            db.UserMailMessageEntities.DeleteAllOnSubmit(removed.Values);
             db.SubmitChanges();
         }
 
@@ -287,6 +302,63 @@
         private static List<string> AssistantOrNurseCodes()
         {
             return Codes(new[] { CodingSystems.MailBoxItemSubject.AssistantHasRegisteredPrescriptionsAndRecalls, CodingSystems.MailBoxItemSubject.NurseHasRegisteredPrescriptionsAndRecalls });
+        }
+
+        /// <summary>
+        /// Loads the rows about to be deleted, by id, and moves every surviving link that names one of them on to the
+        /// nearest notification that stays. The caller deletes the returned rows and submits.
+        /// </summary>
+        private static Dictionary<Guid, UserMailMessageEntity> RelinkPast(IQueryable<UserMailMessageEntity> all, IQueryable<UserMailMessageEntity> doomed)
+        {
+            var removed = doomed.ToDictionary(m => m.Id);
+            if (removed.Count == 0)
+            {
+                return removed;
+            }
+
+            // Joined in the database, since a delete by subject can match more rows than a query
+            // can take as parameters.
+            var referring = doomed.Join(all, d => (Guid?)d.Id, m => m.NotificationToRevive, (d, m) => m).ToList();
+            // Rows that are deleted themselves keep their links, which FollowPast still reads.
+            foreach (var row in referring.Where(m => !removed.ContainsKey(m.Id)))
+            {
+                var target = FollowPast(row.NotificationToRevive, removed);
+                // A row never becomes its own replaced notification.
+                row.NotificationToRevive = target == row.Id ? null : target;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The first notification from the id onwards that is not among the removed rows; null when the chain ends
+        /// within them.
+        /// </summary>
+        private static Guid? FollowPast(Guid? id, IDictionary<Guid, UserMailMessageEntity> removed)
+        {
+            var seen = new HashSet<Guid>();
+            while (id.HasValue && removed.ContainsKey(id.Value))
+            {
+                // Rows that name each other would otherwise be followed for ever.
+                if (!seen.Add(id.Value))
+                {
+                    return null;
+                }
+
+                id = removed[id.Value].NotificationToRevive;
+            }
+
+            return id;
+        }
+
+        private static Guid? TakeOverLink(MailBoxItem item, IDictionary<Guid, UserMailMessageEntity> removed)
+        {
+            // The item's own link goes first, then those of the removed duplicates, the most
+            // recently sent first.
+            return new[] { item.NotificationToRevive }
+                .Concat(removed.Values.OrderByDescending(m => m.Sent).Select(m => m.NotificationToRevive))
+                .Select(id => FollowPast(id, removed))
+                .FirstOrDefault(id => id.HasValue && id != item.Id);
         }
 
         private static MailBoxItem Convert(UserMailMessageEntity entity)
